Exceptions that reach the log without stack information produce entries with blank fields. If a caller passes an exception it created but never threw, or a thrown exception whose frames have no symbol information, the entry saves FileName, FileLineNumber and MethodName as empty strings instead of the usual "N/A". Its CombinedData also ends with a bare "StackTrace:" heading. The same gap applies to an inner exception that was never thrown. Blank fields look like a logging fault rather than missing data. These entries should keep the placeholders and say plainly that no stack trace is available.

Log_Execute first fills the log with "N/A" placeholders for FileName, FileLineNumber and MethodName. It then calls SetStackFrameDep, which returns early only when _ex is null. With an exception present, SetStackFrameDep builds a StackTrace from it and walks the frames into three StringBuilders. It writes a line to a builder only when that frame has a file name, a positive line number or a method with a declaring type. Afterwards it copies all three builders into the log without condition. So whenever a builder collects nothing, the placeholder is overwritten with an empty string.

That happens in two realistic cases. An exception that was constructed but never thrown has no captured frames, so the StackTrace built from it has FrameCount zero and all three builders stay empty. A thrown exception in a build without symbols has frames, but GetFileName returns nothing and GetFileLineNumber returns 0. The file and line builders then stay empty, while the method builder still gets its "Fr i/Ln 0" lines. Either way the saved entry can no longer be told apart from one where the lookup failed.

GetCombinedData has the matching gap. It writes "StackTrace:" followed by _ex.StackTrace, and the same for the inner exception. For an exception that was never thrown, StackTrace is null, so the block ends in a heading with nothing under it. The outer and inner blocks are written out twice, line for line, so the same fix would have to go in both copies.

For example, take a caller that logs with AddException(new InvalidOperationException("bad state")) without throwing it. Today that gives FileName "", FileLineNumber "" and MethodName "", and CombinedData ends with "StackTrace:" and an empty line. With the change, all three fields stay "N/A", and the CombinedData block reads "StackTrace:" followed by "(not available; the exception was probably never thrown)". Now take a thrown exception in a build without symbols. Today it saves FileName "" and FileLineNumber "" and keeps the method lines. After the change, FileName and FileLineNumber are "N/A" and MethodName keeps its frame lines exactly as before.

In SetStackFrameDep I want each field to fall back on its own. The method list is often useful even when files and lines are missing, so one overall "no frames" check would be wrong. It would throw away real method names in the symbol-less case. Checking each builder's Length after the loop and assigning only when it holds something leaves the placeholder from Log_Execute in place otherwise. That works because the placeholders are set before SetStackFrameDep runs, and nothing else writes those three fields.

I considered having SetStackFrameDep record the logging site when the exception has no frames, by taking the current stack a few frames up. The frame counting is fragile, and Log_Execute already stores the caller's class in Source. Keeping the placeholder is the honest answer: the exception itself carries no location.

For CombinedData I move the five lines per exception into one small static helper. It takes the builder, the heading text and the exception, so the outer and inner blocks cannot drift apart. The headings stay exactly "Exception:" and "\nInner Exception:", and HResult, Message and Source are written as before. The only new behaviour is that a null or whitespace StackTrace is replaced with a short explanatory sentence. The existing comment about only one level of inner exception stays true, because the helper is still called for _ex and _ex.InnerException only. The wording says "probably" because a missing stack trace almost always means the exception was never thrown, but the helper cannot prove it.

A few comments become inaccurate and need mending. In Log_Execute, the comment above the placeholders says SetStackFrameDep replaces them whenever an exception is logged, and that is no longer quite so. The early-return comment in SetStackFrameDep mentions only the no-exception case. The comment in AddException says the exception reaches the entry through its frame lists, and it should note that an unthrown exception has none.

Callers are unaffected in signature. AddException, AddWarning, AddStatistic and AddMethodInfo keep their parameters and defaults. Warnings, statistics and method-info entries never carry an exception, so they keep "N/A" as today. Thrown exceptions with symbols, as in the existing tests that catch and log with "Ex_Custom", still fill all three lists, so their saved text does not change. Only entries that used to store empty strings now store "N/A", which is the value every other entry already uses for missing detail.

A test should log an exception that is created but not thrown through AddException. It should then assert that the saved entry has "N/A" in FileName, FileLineNumber and MethodName, and that CombinedData contains the "not available" sentence after "StackTrace:". A second case should wrap an unthrown exception as the InnerException of a thrown one. It should check that the outer frames are still listed and that the inner block carries the sentence. The existing thrown-exception tests guard that normal entries are unchanged.

@@ -74,21 +74,31 @@
             // block.
             if (_ex != null)
             {
-                combined.AppendLine("Exception:");
-                combined.AppendLine($"HResult:  {_ex.HResult}");
-                combined.AppendLine($"Message:  {_ex.Message}");
-                combined.AppendLine($"Source:   {_ex.Source}");
-                combined.AppendLine($"StackTrace:\n{_ex.StackTrace}");
+                AppendExceptionData(combined, "Exception:", _ex);
                 if (_ex.InnerException != null)
                 {
-                    combined.AppendLine("\nInner Exception:");
-                    combined.AppendLine($"HResult:  {_ex.InnerException.HResult}");
-                    combined.AppendLine($"Message:  {_ex.InnerException.Message}");
-                    combined.AppendLine($"Source:   {_ex.InnerException.Source}");
-                    combined.AppendLine($"StackTrace:\n{_ex.InnerException.StackTrace}");
+                    AppendExceptionData(combined, "\nInner Exception:", _ex.InnerException);
                 }
             }
             return combined.ToString();
+        }
+
+        /// <summary>
+        /// Writes one exception's block of CombinedData. The outer and the inner exception share
+        /// it so both are written the same way.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder combined, string heading, Exception ex)
+        {
+            combined.AppendLine(heading);
+            combined.AppendLine($"HResult:  {ex.HResult}");
+            combined.AppendLine($"Message:  {ex.Message}");
+            combined.AppendLine($"Source:   {ex.Source}");
+            // An exception that was created but never thrown has no stack trace; saying so keeps
+            // the block from ending in an empty heading.
+            var stackTrace = string.IsNullOrWhiteSpace(ex.StackTrace)
+                ? "(not available; the exception was probably never thrown)"
+                : ex.StackTrace;
+            combined.AppendLine($"StackTrace:\n{stackTrace}");
         }
 
 
@@ -184,7 +194,7 @@
                 log.LogLevel = _LogLevel;
                 log.Source = _Source;
                 // Placeholders that SetStackFrameDep replaces only when an exception is being
-                // logged.
+                // logged and its frames yield that detail; otherwise they are saved as they are.
                 log.FileName = "N/A";
                 log.FileLineNumber = "N/A";
                 log.Application = GetApplicationInfo();
@@ -261,7 +271,8 @@
         {
             try
             {
-                // Without an exception, the "N/A" placeholders stay in place.
+                // Without an exception, the "N/A" placeholders stay in place. With one, each
+                // placeholder stays too when its frames give nothing to list.
                 if (_ex == null) return;
 
                 var stackTrace = new StackTrace(_ex, true);
@@ -286,9 +297,12 @@
                     }
                 }
 
-                log.FileName = fileBuilder.ToString();
-                log.FileLineNumber = lineBuilder.ToString();
-                log.MethodName = methodBuilder.ToString();
+                // Frames built without symbol information give no file names or line numbers,
+                // and an exception that was never thrown gives no frames at all. A list that
+                // stays empty keeps its "N/A" placeholder rather than being saved blank.
+                if (fileBuilder.Length > 0) log.FileName = fileBuilder.ToString();
+                if (lineBuilder.Length > 0) log.FileLineNumber = lineBuilder.ToString();
+                if (methodBuilder.Length > 0) log.MethodName = methodBuilder.ToString();
             }
             catch { }
         }
@@ -298,7 +312,8 @@
         public static void AddException(Exception ex, string LogType = "Exception", string additionalData = "")
         {
             // LogLevel, Source, Description and Detail are left empty. The exception reaches the
-            // entry through CombinedData and through its frame lists.
+            // entry through CombinedData and through its frame lists; an exception that was never
+            // thrown has no frames, so its lists keep their "N/A" placeholders.
             new ViLog().Log_Execute(ex, LogType, string.Empty, string.Empty, string.Empty, string.Empty, additionalData);
         }
 
